Saving the foreign exchange reminder settings accepts input that makes no sense and still reports success. If the rows never loaded, the save goes out with no reminder entries at all. If a reminder type has a channel switched on but no currency chosen, it is sent as an active reminder for nothing. In both cases nothing should be sent, and the user should be told what is wrong, with every affected reminder type named at once. Reminder types with both channels off must still save without a currency. Complete settings must save exactly as today.

The save path has no opinion about what it is given. `OnSaveAction` builds the request, hands it to `SaveFxRateSetting` and, once that returns, shows "汇率提醒设置保存成功". Nothing between the button and the service asks whether the rows describe something worth saving. Two states slip through that way, and in both the user reads a success message that is misleading.

The first state is a save without rows. The class comment says it openly: `RmndrTpDataSource` is the only link between loading and saving, and a save issued before `InitInfo` has filled it sends a request without any `RmndrTpGrp` entries. A failed first load probably leaves the screen in the same position. How the server treats a request with no entries still has to be checked; it may ignore it or may clear what the user had stored. Neither deserves a success message, and the second would lose data.

The second state is a row that has a channel on and nothing selected. When both flags are true the row gets "003", and the comment above `PDIDGrp` states that the group is null when nothing is selected. So the request says "remind me by both channels" and names no currency. The user most likely believes the reminder is active, while there is nothing for it to watch.

That second state does not need a careless user. On load, a saved id that is missing from the cache is skipped without error, and a null or empty saved list leaves `SelectedProducts` unassigned. A row whose only saved currency has gone from the product list therefore comes up with its channel still on and an empty selection. Someone who opens the screen to change a different row and presses save sends this one along unnoticed.

I want the check at the point of saving, before the request is built. `CreateAlertSettingRequest` could throw instead, and the existing catch would report it, but that catch goes through `ExManager.ProcessException`, which is meant for failures. A forgotten currency is an ordinary correction, so it belongs in the same plain message box that already announces success. Disabling the button through a can-execute condition is another option, but it would leave the user facing a dead button with no explanation, and it would have to follow changes in every row's flags and selection.

I also decide against repairing the input silently. Switching the channels off for a row without currencies would store something the user did not choose, and selecting every currency on their behalf would be worse. Refusing and explaining keeps the decision with the user and leaves the rows on screen as they were.

The check becomes `FindSettingProblem`, which returns the text to show, or null when the rows can be saved. It looks at the missing or empty collection first, since there are no rows to inspect in that case. Then it gathers every incomplete row and puts all their `RmndrTpVal` labels into one message, so a user with three bad rows does not have to press save three times to discover them. The test for a single row lives in `IsMissingProduct`, which keeps the rule in one readable place.

The rule has to leave switched-off rows alone. With `ShortMsgFlag` and `SystemAlterFlag` both false there is no reminder to deliver, so an empty selection is a perfectly good state, and `IsMissingProduct` returns false before it looks at the products. Requiring a currency there would block people who only want some of the reminder types. For rows with at least one channel on, null and empty selections count the same, because loading can produce either: unassigned when the saved list is empty, an empty collection when every saved id is skipped.

Take a row labelled 到价提醒 with both flags true and an empty `SelectedProducts`. Under the present lines it is sent with "003" and a null `PDIDGrp`, and the success box follows. Under the new lines `FindSettingProblem` returns a message containing 到价提醒, the box shows it, and `OnSaveAction` returns before `CreateAlertSettingRequest` is called. Give the same row one currency and the check returns null, so the request is built with "003" and that one product, as it is now.

Now take `RmndrTpDataSource` as null. Today the request goes out without entries and the user is told that saving worked. With the check in place the user reads that there is nothing to save and that the settings should be reloaded, and the service is never called. An empty collection gives the same answer. That also covers an installation where no reminder types are configured, where a save has nothing to carry anyway.

One consequence is worth stating plainly: someone whose stored settings already contain an active row without currencies can no longer save the screen untouched. They must pick a currency or switch the channels off for that row. That is the intent, and the message offers both ways out. The trading process view model creates this class with the parameterless constructor and keeps it in `ForeignSettingVM`; nothing about that construction has to change. The comments on the class, on loading and on the null group should mention the refusal, because otherwise they describe a save that no longer happens.

Tests should drive the save command with the service replaced by a fake; how the fake gets in still has to be settled, and the message box probably needs a stand-in too. They should pin that null and empty collections never reach `SaveFxRateSetting`, that one channel on with a null or an empty selection is refused for either flag, and that two incomplete rows both appear in the message. On the accepting side, a row with both flags off and no products must go through, and a complete row must produce the same code and product ids as before.

@@ -4,7 +4,9 @@
  * the first-level child products of that group from ProductCache. The user's saved setting,
  * fetched through IAlertSettingBllService, is then merged into the rows before they are exposed as
  * RmndrTpDataSource for the view to edit. On save, each edited row becomes a RmndrTpGrp holding a
- * channel code and the chosen product ids, and all rows go out in one RequestA0541ET96.
+ * channel code and the chosen product ids, and all rows go out in one RequestA0541ET96. Nothing is
+ * sent when there are no rows, or when a row has a channel turned on but no product selected; the
+ * user is told the reason instead.
  */
 using Velritor.Plugin.Manage.Bll.Interface;
 using Velritor.Plugin.Manage.Bll.Services;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// RmndrTpDataSource is the only link between loading and saving. A save issued before InitInfo
-    /// has filled it sends a request without any RmndrTpGrp entries.
+    /// has filled it is refused with a message, because the request would carry no RmndrTpGrp
+    /// entries.
     /// </summary>
     public class TPForeignSettingViewModel : BaseSettingViewModel
     {
@@ -142,7 +145,9 @@
                             var selectedList = rmndrSetting.PDIDGrp;
                             // Each saved id is searched for in this row's current product list. An
                             // id missing from the cache is skipped without error. A null or empty
-                            // saved list leaves SelectedProducts unassigned.
+                            // saved list leaves SelectedProducts unassigned. Either way a row can
+                            // end up with a channel on and nothing selected, and the save then
+                            // asks the user to complete it.
                             if (selectedList != null && selectedList.Count > 0)
                             {
                                 ObservableCollection<object> selectedProducts = new ObservableCollection<object>();
@@ -233,13 +238,23 @@
 
       
         /// <summary>
-        /// Errors from building or sending the request are passed to ExManager, and the
-        /// confirmation box appears only after SaveFxRateSetting returns.
+        /// The rows are checked first, and when they cannot be saved the reason is shown and no
+        /// request is built. Errors from checking the rows and from building or sending the
+        /// request are passed to ExManager, and the success message appears only after
+        /// SaveFxRateSetting returns.
         /// </summary>
         private void OnSaveAction()
         {
             try
             {
+                //保存前检查设置是否完整
+                string problem = FindSettingProblem();
+                if (problem != null)
+                {
+                    ConfirmMessageBox.Show(problem);
+                    return;
+                }
+
                 var request = CreateAlertSettingRequest();
                 //发送保存请求
                 alertSettingBllService.SaveFxRateSetting(request);
@@ -249,6 +264,40 @@
             {
                 Allemex.Core.Ex.ExManager.ProcessException(ex, "汇率提醒设置保存失败", new ExceptonMessageWindow());
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show when the current rows cannot be saved, or null when they can.
+        /// All incomplete rows are named in one message, so the user can correct them together.
+        /// </summary>
+        private string FindSettingProblem()
+        {
+            if (RmndrTpDataSource == null || RmndrTpDataSource.Count == 0)
+            {
+                return "没有可保存的汇率提醒设置，请重新加载后再试";
+            }
+
+            var incompleteRows = RmndrTpDataSource.Where(p => IsMissingProduct(p)).ToList();
+            if (incompleteRows.Count > 0)
+            {
+                string names = string.Join("、", incompleteRows.Select(p => p.RmndrTpVal));
+                return string.Format("以下提醒类型已开启提醒方式但未选择币种：{0}。请选择币种或关闭提醒方式后再保存", names);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断是否已开启提醒方式但未选择币种
+        /// </summary>
+        private bool IsMissingProduct(FxRateRmndrTpModel item)
+        {
+            // A row with both channels off sends no reminder, so it needs no product.
+            if (!item.ShortMsgFlag && !item.SystemAlterFlag)
+            {
+                return false;
+            }
+            // The selection can be null or empty after loading, and both mean nothing is chosen.
+            return item.SelectedProducts == null || !item.SelectedProducts.Any();
         }
 
         private RequestA0541ET96 CreateAlertSettingRequest()
@@ -274,7 +323,8 @@
                     else if (item.ShortMsgFlag && item.SystemAlterFlag)
                         temp.MSGEMAILTP = "003";
 
-                    // The group is null when the row has nothing selected.
+                    // The group is null when the row has nothing selected. FindSettingProblem lets
+                    // that through only for rows with both channels off.
                     temp.PDIDGrp = CreateProductList(item.SelectedProducts);
                     tempList.Add(temp);
                 }
